The set and grid operations of Extent (SnapValue, NearestIndex, Contains, IndexExtent, IsSubset, Intersection, Intersects, Difference) go wrong when two values lie further apart than an int can express or when two strides multiply past int. They should be right for any extent whose values are ints, and Intersection should not walk element by element. Ordinary results, including tie rounding and direction, must stay. IndexExtent must also accept a one-element extent with a finer stride. SnapValue should return a grid point that fits in int. If common values need a stride beyond int, Intersection should throw OverflowException, while Intersects still answers.

The weakness is one habit repeated across these methods: they subtract two int values, or multiply two int strides, and keep the answer in an int. An extent's values may all be ints while the distance between two of them is not, because that distance can approach twice the largest int. Once it wraps, every remainder or division based on it is meaningless.

Contains shows it plainly. Take origin -1500000000, stride 1000000000 and four elements, so the last value is 1500000000. Asking for that last value passes the interval test, but x - begin should be 3000000000 and wraps to -1294967296. The remainder by the stride is then -294967296, so the method denies holding its own last element. In long arithmetic the offset is 3000000000, the remainder is zero and the answer is true.

IsSubset has the same fault in its diff variable, and Difference has it twice, where it turns z.Front - lhs.Front and lhs.Back - z.Back into lengths. A wrapped distance there can give a negative length, which the Extent constructor would reject even though the subtraction itself is perfectly well defined.

Intersection fails with much smaller numbers, because it multiplies the strides before dividing by their greatest common divisor. Take two extents of 21 elements from 0, with strides 60000 and 70000. The product 4200000000 wraps to -94967296, and dividing by 10000 leaves -9496 as the common stride. Both start at 0, so the merge succeeds at once; minEnd is 1200000, and len comes out as 1 - 126 = -125. Building the result then throws for a negative length. The right answer is 0, 420000 and 840000.

The cheapest repair for that would be to divide before multiplying, or to widen the product and leave the merge alone. I don't want to stop there. The merge advances one index at a time, so two long extents that never meet cost time proportional to their lengths, and its starting positions depend on NearestIndex, which suffers from the distance problem too. What is being asked is a congruence question: the first number at or above a bound that has a given remainder for each of two strides. That has a direct answer.

So I plan one private search that both Intersection and Intersects use. It runs Euclid's algorithm on the stride sizes and keeps the factor that goes with the first one. If the distance between the origins is not a multiple of the divisor, the grids never meet. Otherwise the factor gives one common point, a remainder brings it to the first common point at or above the larger minimum, and the smaller maximum settles how many there are. The sizes are at most 2^31, so the reduced products stay around 2^62 at most and fit in long.

The example already described in the merge comment is a good check. For 3:6:27 against 1:4:21 the divisor is 2 and the origin distance is -2. The reduced modulus is 2, which gives one step of 6 from 3, so 9 is common. The step is 12 and the smaller maximum is 21, so the count is 1 + 12 / 12 = 2 and the values are 9 and 21, as before. With 60000 and 70000, the step is 420000 and the count is 1 + 1200000 / 420000 = 3.

The direction of the result must still follow this extent. Today an ascending result is built and reversed when stride is negative. I can get the same outcome by starting at the largest common value and negating the step, before the result is created. This also allows a common stride of exactly int.MinValue, which has no positive counterpart in int.

There remains a case with no valid answer. Three values from -1500000000 by 1500000000 and four values from -1500000000 by 1000000000 share only their two ends, 3000000000 apart. No int stride describes that pair, so I prefer OverflowException to a wrapped stride that looks legitimate. Intersects should not inherit the exception, because the question of whether a common value exists has a clear yes. That is the reason to share the search rather than keep calling Intersection from Intersects.

A lone element is different, since its stride joins nothing. When the calculated stride is zero or does not fit and the length is one, a stride of 1 is harmless. This also settles a small-number fault in IndexExtent. With this extent 5:2:25 and a one-element extent at 9 with the default stride 1, IsSubset accepts the element, but 1 / 2 truncates to zero and the result cannot be constructed. It should be index 2 with one element. Where the quotient is usable today I keep it, so the Stride a caller reads from such a result does not shift.

SnapValue needs its rounding preserved. The comment there says that for 5:2:25 the value 8 snaps to 9 and 2 snaps to 1, so ties go away from the origin. Adding half the stride size to the absolute offset before dividing does the same: (3 + 1) / 2 gives two steps in both cases, with the sign applied afterwards. I do this in long instead of calling Algorithm.NearestMultiple, which is given an offset that has already wrapped. It still has to be checked that NearestMultiple treats negative ties and odd strides this way for small inputs, though the comment points to it.

SnapValue also has an edge of its own: the nearest grid point may lie outside int. With origin 0 and stride 1000, int.MaxValue is nearest to 2147484000, which does not fit. I fall back to the neighbour on the other side, 2147483000. That neighbour always fits, because the origin is an int on the same grid and the overshoot is only one step beyond x. NearestIndex should not go through this adjusted value; it can count steps directly and clamp them while they are still long, so 100 on 5:2:25 still gives 48 clamped to 10.

A stride of int.MinValue benefits as well. Math.Abs on that int throws, so such an extent cannot answer Contains or SnapValue today although it can hold two valid values. Widening before taking the absolute value removes this. Extent2 and Extent3 build their axes through the constructors and CreateIncreasing, whose signatures I have no reason to touch, and ExtentKdBase clones extents, which adds no state to consider because I introduce no fields.

Tests should pin the far-apart Contains case and matching IsSubset and Difference cases, the 60000 and 70000 intersection in both directions, and the pair sharing only distant ends, with Intersects true and Intersection throwing. They should pin the one-element IndexExtent and the snap near int.MaxValue. I would also compare Intersection against brute-force membership over small origins, lengths and strides of both signs, since that guards the congruence work better than a few chosen examples.

@@ -6,6 +6,9 @@
 namespace Velroren.Ocean.Basics
 {
   /// <summary>An arithmetic progression as used in Matlab-style indexing operations.</summary>
+  /// <remarks>The values of an Extent are ints, but two of them may lie further apart than an int
+  /// can express. The grid and set operations therefore calculate distances between values and
+  /// common multiples of strides as long, and narrow only the final results.</remarks>
   [Serializable]
   public sealed class Extent : IEnumerable<int>, ICloneable
   {
@@ -347,19 +350,27 @@
     /// <param name="x">The input value to snap to.</param>
     /// <returns>The nearest snapped value.</returns>
     /// <remarks>Values outside the Extent are snapped to the grid as though it continued beyond
-    /// its ends. Negative strides are accommodated, but since only the absolute value of the Stride
-    /// is used, that won't make much difference.</remarks>
+    /// its ends. Negative strides are accommodated, but since the grid is the same in either
+    /// direction, that won't make much difference. If the nearest grid point does not fit in an
+    /// int, its neighbor on the other side of x is returned.</remarks>
     public int SnapValue(int x)
     {
-      // An empty extent returns x unchanged. Grid points are begin + k * |stride|. For 5:2:25, x =
-      // 8 has offset 3, which ties and rounds away from begin to 4, giving 9; x = 2 snaps to 1,
+      // An empty extent returns x unchanged. Grid points are begin + k * stride. For 5:2:25, x = 8
+      // has offset 3, which ties and rounds away from begin to 4, giving 9; x = 2 snaps to 1,
       // outside the extent.
       int result = x;
       if (length > 0)
       {
-        result =
-          Algorithm.NearestMultiple(x - begin, (int)System.Math.Abs(stride));
-        result += begin;
+        long size = System.Math.Abs((long)stride);
+        long snapped = begin + NearestStep(x) * stride;
+
+        // Past either end of the int range one step back is enough: begin is on the same grid and
+        // is an int, so the neighboring grid point is one too.
+        if (snapped > int.MaxValue)
+          snapped -= size;
+        else if (snapped < int.MinValue)
+          snapped += size;
+        result = (int)snapped;
       }
       return result;
     }
@@ -373,11 +384,11 @@
       int result = -1;
       if (length > 0)
       {
-        // Dividing by the signed stride counts indices along the extent's direction, and the
-        // result is then clamped to 0..length-1. For 10:-2:6, x = 7 snaps to 6, giving index (6 -
-        // 10) / -2 = 2. For 5:2:25, x = 100 snaps to 101, giving 48, which is clamped to 10.
-        result = (SnapValue(x) - begin) / stride;
-        result = Algorithm.NarrowToInterval(result, 0, length - 1);
+        // Steps count along the extent's direction and are clamped to 0..length-1 while they are
+        // still long. For 10:-2:6, x = 7 rounds to 6, which is step 2. For 5:2:25, x = 100 rounds
+        // to 101, which is step 48 and is clamped to 10.
+        long step = System.Math.Min(NearestStep(x), length - 1);
+        result = (int)System.Math.Max(step, 0L);
       }
       return result;
     }
@@ -387,10 +398,8 @@
     /// <returns>True if the value is in the extent, false otherwise.</returns>
     public bool Contains(int x)
     {
-      // length > 0 must be tested first because MinValue and MaxValue throw when empty. The
-      // remainder is zero for on-grid offsets of either sign.
-      return length > 0 && Algorithm.InsideInterval(x, MinValue, MaxValue) &&
-        (x - begin) % System.Math.Abs(stride) == 0;
+      // length > 0 must be tested first because MinValue and MaxValue throw when empty.
+      return length > 0 && Algorithm.InsideInterval(x, MinValue, MaxValue) && IsOnGrid(x);
     }
 
     /// <summary>Determines if an index is contained in this Extent.</summary>
@@ -427,12 +436,14 @@
       // is an empty extent.
       if (length > 0 && !other.IsEmpty && IsSubset(other))
       {
-        // Find the index of the other extent's front in this extent.
-        int begin = (SnapValue(other.Front) - this.begin) / this.stride;
+        // Find the index of the other extent's front in this extent. The front is one of our
+        // own values, so the division is exact and the index is less than our length.
+        int begin = (int)(((long)other.Front - this.begin) / this.stride);
 
         // Our own stride divides the other extent's stride to form the stride of
-        // the resultant index extent.
-        int stride = other.stride / this.stride;
+        // the resultant index extent. A single element may carry a finer stride than ours,
+        // for which the quotient is zero; NarrowStride replaces it.
+        int stride = NarrowStride((long)other.stride / this.stride, other.length);
 
         // The index extent has as many elements as the other extent.
         result = new Extent(begin, other.Length /* size */, stride);
@@ -489,73 +500,26 @@
     /// <summary>Intersects two extents.</summary>
     /// <param name="rhs">The other Extent.</param>
     /// <returns>A new Extent representing the common intersection of two Extents.</returns>
+    /// <exception cref="OverflowException">Thrown if there are several common values and they lie
+    /// so far apart that their stride does not fit in an int.</exception>
     public Extent Intersection(Extent rhs)
     {
-      if (IsEmpty || rhs.IsEmpty)
+      long first;
+      long step;
+      int count;
+      if (!FindCommonValues(rhs, out first, out step, out count))
         return new Extent();
 
-      // Both sides are made ascending so the merge below walks upward. The field stride still
-      // holds this instance's own direction, which decides the result's direction later.
-      Extent lhs = (stride < 0) ? CopyIncreasing() : this;
-      rhs = (rhs.stride < 0) ? rhs.CopyIncreasing() : rhs;
-
-      // After the swap lhs starts at or after rhs, so thisIndex below is 0 and rhsIndex is the rhs
-      // position nearest lhs's start.
-      if (rhs.Front > lhs.Front)
-        Algorithm.Swap(ref lhs, ref rhs);
-
-      // Common values step by the lcm of the strides: 4 and 6 give 24 / 2 = 12. The product has to
-      // fit in int.
-      int newStride = lhs.Stride * rhs.Stride;
-      // Divide by the GCD to get the least common multiple of the strides.
-      newStride /= Algorithm.GreatestCommonDivisor(lhs.Stride, rhs.Stride);
-
-      int thisIndex = lhs.NearestIndex(rhs.Front);
-      int rhsIndex = rhs.NearestIndex(lhs.Front);
-
-      bool found = false;
-
-      // This is a two-pointer merge over two ascending series that advances the smaller value
-      // until they meet or one runs out. For 3:6:27 against 1:4:21 it starts at 3 and 5, steps to
-      // 9 and 5, then to 9 and 9.
-      while (thisIndex < lhs.Length && rhsIndex < rhs.Length)
-      {
-        int thisVal = lhs[thisIndex];
-        int rhsVal = rhs[rhsIndex];
-        found = (thisVal == rhsVal);
-        if (found)
-          break;
-        if (thisVal < rhsVal)
-          ++thisIndex;
-        else
-          ++rhsIndex;
-      }
-
-      Extent result;
-
-      if (found)
-      {
-        int begin = lhs[thisIndex];
-        int minEnd = System.Math.Min(lhs.Back, rhs.Back);
-
-        // Every lcm step from begin up to the smaller back is common to both. With begin 9, minEnd
-        // 21 and step 12, len = 1 + 12 / 12 = 2, giving the values 9 and 21.
-        int len = 1 + (minEnd - begin) / newStride;
-
-        // The stride tested below is this instance's field, not the swapped lhs, so the result
-        // follows this extent's direction.
-        result = new Extent(begin, len, newStride);
-
-        // If this extent decreases, the intersection decreases as well.
-        if (stride < 0)
-          result = result.Reverse();
-      }
-      else
-      {
-        // Else return an empty extent if the intersection is empty.
-        result = new Extent();
-      }
-      return result;
+      // If this extent decreases, the intersection decreases as well, so it starts at the largest
+      // common value. The values 9 and 21 become 21:-12:9.
+      if (stride < 0)
+      {
+        first += (count - 1) * step;
+        step = -step;
+      }
+
+      // Every common value belongs to both extents, so first is an int in either direction.
+      return new Extent((int)first, count, NarrowStride(step, count));
     }
 
     /// <summary>Determines if two extents overlap.</summary>
@@ -563,8 +527,12 @@
     /// <returns>True if they intersect at all, false if they do not.</returns>
     public bool Intersects(Extent rhs)
     {
-      // The full intersection is built only to test it for emptiness.
-      return !Intersection(rhs).IsEmpty;
+      // Only the existence of a common value matters, so no extent is built. This also answers for
+      // common values whose stride Intersection could not express.
+      long first;
+      long step;
+      int count;
+      return FindCommonValues(rhs, out first, out step, out count);
     }
 
     /// <summary>Determines if another Extent is a subset of this one.</summary>
@@ -584,13 +552,10 @@
         // limit of the other Extent is within the limits of this extent, and
         // that the front of the other Extent lies on the grid of this one.
         result =
-          (other.length <= 1 || System.Math.Abs(other.stride) % System.Math.Abs(stride) == 0) &&
+          (other.length <= 1 || (long)other.stride % stride == 0) &&
           Algorithm.InsideInterval(other.Front, MinValue, MaxValue) &&
-          Algorithm.InsideInterval(other.Back, MinValue, MaxValue);
-
-        int diff = other.Front - Front;
-        // The remainder is zero for on-grid offsets whether diff is negative or positive.
-        result = result && diff % System.Math.Abs(stride) == 0;
+          Algorithm.InsideInterval(other.Back, MinValue, MaxValue) &&
+          IsOnGrid(other.Front);
       }
 
       return result;
@@ -630,9 +595,10 @@
       else
       {
         // The right-handed Extent should have an origin that equals the nearest lhs gridpoint.
-        if (!(lhs.SnapValue(rhs.Front) == rhs.Front &&
+        if (!(lhs.IsOnGrid(rhs.Front) &&
           (
-          rhs.Length == 1 || System.Math.Abs(lhs.Stride) == System.Math.Abs(rhs.Stride)
+          rhs.Length == 1 ||
+          System.Math.Abs((long)lhs.Stride) == System.Math.Abs((long)rhs.Stride)
           )
           ))
         {
@@ -660,7 +626,7 @@
           // The front part of the difference will at least have the begin equal to this.Begin, and
           // its length will equal the difference of the intersection front and the begin of the 
           // left extent, divided by the stride of the left extent.
-          int length = (z.Front - lhs.Front) / lhs.Stride;
+          int length = (int)(((long)z.Front - lhs.Front) / lhs.Stride);
           // Intersection returns z in lhs's direction, so z.Front is met first when walking lhs
           // and both lengths are non-negative. 0:2:20 minus 6:2:10 gives 0:2:4 with length (6 - 0)
           // / 2 = 3, and 12:2:20 with length (20 - 10) / 2 = 5. For 20:-2:0 the parts are 20:-2:12
@@ -671,12 +637,139 @@
           // The back part of the difference will at least have Length equal to the difference of 
           // this.Back (the left extent back) and the intersection back, divided by the stride.
           // The starting part of this extent will be the end of the intersection extent.
-          length = (lhs.Back - z.Back) / lhs.Stride;
+          length = (int)(((long)lhs.Back - z.Back) / lhs.Stride);
           e1 = new Extent(z.Back + lhs.Stride, length, lhs.Stride);
         }
       }
       // The array always has two entries, either of which may be empty, and neither is null.
       return new Extent[] { e0, e1 };
+    }
+    #endregion
+
+    #region Grid arithmetic
+
+    /// <summary>Determines if a value lies on the grid of this Extent, continued beyond
+    /// its ends.</summary>
+    /// <param name="x">The value to test.</param>
+    /// <returns>True if x is a whole number of strides away from the origin.</returns>
+    private bool IsOnGrid(int x)
+    {
+      // The remainder is zero for on-grid offsets whatever the signs of offset and stride.
+      return ((long)x - begin) % stride == 0;
+    }
+
+    /// <summary>Counts the strides from the origin to the grid point nearest to a value.</summary>
+    /// <param name="x">The value to approach.</param>
+    /// <returns>The number of strides, negative if the grid point lies before the origin
+    /// in the direction of this Extent.</returns>
+    private long NearestStep(int x)
+    {
+      long offset = (long)x - begin;
+      long size = System.Math.Abs((long)stride);
+
+      // Adding half a stride to the absolute offset rounds ties away from the origin: offsets 3
+      // and -3 with stride 2 both give (3 + 1) / 2 = 2 steps, one each way.
+      long steps = (System.Math.Abs(offset) + size / 2) / size;
+      return ((offset < 0) == (stride < 0)) ? steps : -steps;
+    }
+
+    /// <summary>Finds the values that this Extent and another have in common.</summary>
+    /// <param name="rhs">The other Extent.</param>
+    /// <param name="first">The smallest common value.</param>
+    /// <param name="step">The positive difference between neighboring common values.</param>
+    /// <param name="count">The number of common values.</param>
+    /// <returns>True if there is at least one common value, false if not.</returns>
+    private bool FindCommonValues(Extent rhs, out long first, out long step, out int count)
+    {
+      first = 0;
+      step = 0;
+      count = 0;
+
+      // MinValue and MaxValue below throw on an empty extent.
+      if (IsEmpty || rhs.IsEmpty)
+        return false;
+
+      long size = System.Math.Abs((long)stride);
+      long rhsSize = System.Math.Abs((long)rhs.stride);
+      long factor;
+      long divisor = GreatestCommonDivisor(size, rhsSize, out factor);
+
+      // The two grids meet only if their origins differ by a multiple of the divisor.
+      long offset = (long)rhs.begin - begin;
+      if (offset % divisor != 0)
+        return false;
+
+      // Going this many strides from our origin reaches a point of the other grid. For 3:6:27
+      // against 1:4:21 the divisor is 2 and the modulus 2, giving 1 step and the common point 9.
+      // Both operands of the product are below 2^31, so it fits in long.
+      long modulus = rhsSize / divisor;
+      long steps = PositiveRemainder(offset / divisor, modulus) *
+        PositiveRemainder(factor, modulus) % modulus;
+      long common = begin + steps * size;
+
+      // Common points repeat at the least common multiple of the strides: 6 and 4 give 12.
+      step = size * modulus;
+
+      // Move to the first common point that is not below either extent. With 9, step 12 and the
+      // range 3 to 21 that is 9 itself, and the count is 1 + 12 / 12 = 2.
+      long low = System.Math.Max(MinValue, rhs.MinValue);
+      long high = System.Math.Min(MaxValue, rhs.MaxValue);
+      first = low + PositiveRemainder(common - low, step);
+      if (first > high)
+        return false;
+
+      count = (int)(1 + (high - first) / step);
+      return true;
+    }
+
+    /// <summary>Calculates the greatest common divisor of two positive numbers by
+    /// Euclid's algorithm.</summary>
+    /// <param name="a">The first number.</param>
+    /// <param name="b">The second number.</param>
+    /// <param name="factor">A factor for which a * factor equals the divisor, modulo b.</param>
+    /// <returns>The greatest common divisor.</returns>
+    private static long GreatestCommonDivisor(long a, long b, out long factor)
+    {
+      long nextFactor = 0;
+      factor = 1;
+      while (b != 0)
+      {
+        long quotient = a / b;
+
+        long remainder = a - quotient * b;
+        a = b;
+        b = remainder;
+
+        long newFactor = factor - quotient * nextFactor;
+        factor = nextFactor;
+        nextFactor = newFactor;
+      }
+      return a;
+    }
+
+    /// <summary>Calculates a remainder that is never negative.</summary>
+    /// <param name="value">The value to divide.</param>
+    /// <param name="modulus">The positive number to divide by.</param>
+    /// <returns>The remainder, from 0 to modulus - 1.</returns>
+    private static long PositiveRemainder(long value, long modulus)
+    {
+      long remainder = value % modulus;
+      return (remainder < 0) ? remainder + modulus : remainder;
+    }
+
+    /// <summary>Narrows a calculated stride to one that an Extent can hold.</summary>
+    /// <param name="stride">The calculated stride.</param>
+    /// <param name="length">The number of elements that the stride is meant for.</param>
+    /// <returns>The stride as an int.</returns>
+    /// <exception cref="OverflowException">Thrown if the stride does not fit in an int and
+    /// there is more than one element.</exception>
+    private static int NarrowStride(long stride, int length)
+    {
+      // The stride of a single element separates nothing, so 1 stands in for an unusable one.
+      bool usable = stride != 0 && stride >= int.MinValue && stride <= int.MaxValue;
+      if (!usable && length <= 1)
+        return 1;
+      return checked((int)stride);
     }
     #endregion
 
